Every debtor book table gets its key from the native generator with no parameters. On databases where native means a sequence, all tables therefore draw their IDs from one shared default sequence. A deployment whose schema gives each table its own sequence cannot use this mapping as it stands. Callers should be able to say, per table name, which sequence supplies that table's keys, and be able to leave individual tables on the default. The existing parameterless way of building the mapping must keep producing exactly the mapping it produces today.

Every class in this mapping passes through `Table`, which sets the table name and maps `ID` with `id.Generator(Generators.Native)`. No generator parameters are given. Native leaves the strategy to the dialect. On identity dialects that is an identity column. On sequence dialects such as PostgreSQL, which the `cast(... as text)` formulas on `DataSources` suggest, it is a sequence generator. Without a `sequence` parameter, that generator probably falls back to NHibernate's single default sequence. So f_S_SchBLimit, f_S_SchBCreditincome, t_S_ProtocolTransfer and the rest all share one counter. If the database defines a sequence per table, the mapping never uses them.

`Create()` takes nothing, so a caller has no way to change this. `NHibernateSession` calls `DomainMapping.Create()` and feeds the result to `configuration.AddMapping`. Whatever I do, that call must keep compiling and keep giving the same `HbmMapping`.

The obvious place to add a sequence seems to be `Table` itself, since it already receives the table name. But `Table` is static and is called from seven reference-entity lambdas and, through `Fact`, from every fact table. To get a caller's choice into it, I would have to thread a new parameter through `Table`, `Fact`, `CreditFact`, `GuaranteeFact` and every call site. That is a lot of churn for one setting, and it would clutter mapping code whose job is listing columns.

I also consider ModelMapper's class events. The event handler gets an `IClassAttributesMapper` but not the table name. Redefining the id from there would also risk undoing what the customizer set. Neither option is attractive.

The compiled `HbmMapping` already holds everything needed. Each `HbmClass` in `RootClasses` carries its `table`, and its `Id` carries the `generator` with a `param` array. So I leave the mapping code untouched and post-process the result. After `CompileMappingForAllExplicitlyAddedEntities()`, and only when the caller has supplied a naming function, I walk the root classes. For each one I ask the function for a sequence name given the table name. If I get one, I append a `sequence` parameter to that class's generator. All classes here are mapped with `mapper.Class`, so all of them are root classes and none is skipped.

The public shape becomes two overloads. `Create()` simply returns `Create(null)`. The new `Create(Func<string, string> sequenceName)` holds the existing body. With a null function, the new overload returns the compiled mapping untouched, so the parameterless path yields exactly today's mapping. A `Func` keyed by table name fits better than a fixed suffix or format string. Deployments differ in how they name sequences, and a function can also decline individual tables.

That decline case matters. `DataSources` is mapped with `Mutable(false)`, so changes to its rows are never written back through this mapping, and it has no clear reason to own a sequence. I let the function return null or an empty string to mean "leave this table's generator as it is". In that case I add no parameter. Whitespace-only names are not special-cased; they pass through as given, like any other name. The name is also not quoted or case-folded. If the database uses quoted mixed-case sequence names, the function has to return them in the form the dialect expects.

Appending rather than replacing the `param` array keeps any future generator parameters intact. Today `Generators.Native` is given none, so `param` is probably null, and I treat null as an empty array. The new `HbmParam` gets `name = "sequence"` and `Text` holding the single name. Classes whose `Id` or `generator` is missing are skipped defensively, although every class here has both through `Table`. On identity dialects native ignores the `sequence` parameter. The option is harmless there, and I say so in the documentation rather than trying to detect the dialect.

Take the function `t => t + "_seq"` as an example. Under the present lines, f_S_SchBLimit compiles to a native generator with no parameters, and on PostgreSQL inserts draw from the shared default sequence. Under the new lines, the same table gets a native generator with `sequence = f_S_SchBLimit_seq`. t_S_ProtocolTransfer gets `t_S_ProtocolTransfer_seq` in the same way.

Now take `t => t == "DataSources" ? null : t + "_seq"`. Every table except DataSources gets its own sequence, and DataSources keeps the bare native generator. `Create()` with no argument gives every table the bare native generator, exactly as now.

Some comments need updating. The file header says every class gets the same ID key through `Table`; that stays true, but I add that the parameterless build leaves the generator unparameterised and the other overload can name sequences per table. The `Table` summary still correctly describes native and the dialect's choice, so I extend it to point at the overload that can add a sequence afterwards. The remark before compilation, that only explicitly added classes are compiled, stays accurate.

A test should compile the mapping both ways. With `Create()`, no root class's generator should have a `sequence` parameter. With a suffix function, every root class's generator should have exactly one `sequence` parameter whose text is the table name plus the suffix. With a function returning null for DataSources, that class alone should have none. It is also worth checking that the generator class stays native in all cases, and that the set of mapped tables is the same from both overloads.

@@ -4,7 +4,8 @@
  * helpers: Fact adds the variant, region and bookkeeping columns, CreditFact and GuaranteeFact add
  * their shared amounts on top, and an optional callback adds the columns of one table. Every class
  * gets the same ID key through Table, and properties take column names equal to their property
- * names.
+ * names. Create() leaves the native key generator without parameters; the overload taking a
+ * naming function can point each table at its own key sequence instead of the shared default.
  */
 using System;
 using NHibernate.Cfg.MappingSchema;
@@ -19,6 +20,17 @@
     public static class DomainMapping
     {
         public static HbmMapping Create()
+        {
+            return Create(null);
+        }
+
+        /// <summary>
+        /// Builds the same mapping as Create(), but lets the caller name the key sequence of each
+        /// table. sequenceName receives the table name and returns the sequence to draw IDs from,
+        /// or null or an empty string to leave that table on the generator's default. Passing null
+        /// for sequenceName gives exactly the mapping of Create().
+        /// </summary>
+        public static HbmMapping Create(Func<string, string> sequenceName)
         {
             ModelMapper mapper = new ModelMapper();
             // Each Class call registers an entity explicitly, which is what the final compile step
@@ -134,12 +146,40 @@
             Fact<F_S_ContrDebt>(mapper, "f_S_ContrDebt");
             // Only classes added through Class above are compiled, so an entity left out here has
             // no mapping.
-            return mapper.CompileMappingForAllExplicitlyAddedEntities();
+            HbmMapping mapping = mapper.CompileMappingForAllExplicitlyAddedEntities();
+            if (sequenceName != null)
+                ApplySequences(mapping, sequenceName);
+            return mapping;
+        }
+
+        /// <summary>
+        /// Adds a sequence parameter to the key generator of every root class whose table gets a
+        /// name from sequenceName, keeping any parameters the generator already has. Dialects on
+        /// which native means an identity column ignore the parameter.
+        /// </summary>
+        private static void ApplySequences(HbmMapping mapping, Func<string, string> sequenceName)
+        {
+            foreach (HbmClass cls in mapping.RootClasses)
+            {
+                HbmId id = cls.Id;
+                if (id == null || id.generator == null)
+                    continue;
+                string sequence = sequenceName(cls.table);
+                if (string.IsNullOrEmpty(sequence))
+                    continue;
+                HbmParam param = new HbmParam { name = "sequence", Text = new[] { sequence } };
+                HbmParam[] existing = id.generator.param ?? new HbmParam[0];
+                HbmParam[] all = new HbmParam[existing.Length + 1];
+                Array.Copy(existing, all, existing.Length);
+                all[existing.Length] = param;
+                id.generator.param = all;
+            }
         }
 
         /// <summary>
         /// Sets the table name and an int key on property ID in column ID, using the native
-        /// generator so that the database dialect decides how keys are produced.
+        /// generator so that the database dialect decides how keys are produced. The generator gets
+        /// no parameters here; Create(Func) may add a per-table sequence after compilation.
         /// </summary>
         private static void Table<T>(IClassMapper<T> m, string table) where T : class
         {
